Points can be built and converted to text, but they offer no help with relative positions. Anything that draws by displacement, or needs the mirrored control point of a smooth curve, has to take a point apart and repeat the arithmetic for x and y separately, where mixing up an axis or a sign is easy. Let a point be moved by a displacement, let a new point be created at a displacement from an existing one, and let a point be mirrored through another. Only the move may alter an existing point. Missing points should be rejected, and existing behaviour must stay as it is.

PDFPoint is described as a point in page coordinates, and today it does little more than carry that pair. The constructor that takes another point copies X and Y as they are, and the public methods region opens straight onto the text conversion and closes right after it. Nothing there answers a question about where one point lies relative to another, so each relative calculation falls to whoever holds the point.

That need is real in this library. PDFPath advances its last point with statements such as `this.lastPoint.X += dx`, and it builds the next Bezier control point as `new PDFPoint(p3x + (p3x - p2x), p3y + (p3y - p2y))`. Both are pure coordinate arithmetic, written out once per axis. The weakness is that a slip between x and y, or a reversed subtraction, compiles without complaint and only shows up as a wrong curve on the page. Giving the point these operations puts the formula in one place with a name on it.

I settle on three operations. Offset moves the point it is called on, a constructor taking a point plus dx and dy gives a displaced copy, and ReflectAbout gives the mirror image through a centre. The alternative would be static helpers or overloaded operators, but plus and minus on two page positions blur the difference between a position and a displacement. Passing dx and dy as plain numbers keeps that difference clear and matches the way PDFPath already handles its displacements.

The important design question is mutation, because PDFPoint is a class and two variables can refer to the same object. A method that quietly changed a shared point would be worse than the arithmetic it replaces. So Offset returns nothing, which makes it read as a command, while ReflectAbout returns a fresh object and writes to neither the receiver nor the centre. The new constructor copies first and then offsets only the new instance, so the base point keeps its coordinates. I want the class summary to say this, since the distinction matters to anyone choosing between the three.

Take a base point at (10, 20) and a displacement of 5 and -3. At present a caller who wants the displaced position and also wants to keep the base must write `new PDFPoint(p.X + 5, p.Y - 3)`, because the copying constructor can only yield (10, 20). With the new constructor, `new PDFPoint(p, 5, -3)` yields (15, 17) and p stays at (10, 20). Calling `p.Offset(5, -3)` instead leaves p itself at (15, 17).

For the mirror case, take a control point at (30, 40) and a curve end at (50, 60). The result has to be (70, 80), as far beyond the end as the control point lies before it. Today that means spelling out 50 + (50 - 30) and 60 + (60 - 40) at the call; afterwards it is `control.ReflectAbout(end)`. I write the formula as centre plus the difference, the same shape PDFPath uses, rather than as twice the centre minus the point, so that switching a caller over later would not introduce a rounding difference of its own.

A few edges deserve care. A null centre throws ArgumentNullException under its own parameter name, and a null base point is refused through the copying constructor that the new one chains to. Reflecting a point about itself gives a separate point at the same position, and a zero displacement leaves the coordinates where they were. I do not screen for NaN or infinity: these operations are plain arithmetic, and such values simply carry through.

Tests should pin the numbers above, and above all which objects change: the base point after the constructor, and both the receiver and the centre after ReflectAbout, must hold their old values. Using different displacements for x and y would catch a swapped axis, and reflecting twice about the same centre with small whole numbers should return to the start. I leave the callers in PDFPath alone, since their present statements remain valid and moving them over is a separate step.

@@ -4,7 +4,9 @@
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
 	/// <summary>
-	/// Represents a point in page coordinates.
+	/// Represents a point in page coordinates. A point is mutable: <see cref="Offset"/> moves it
+	/// in place, while <see cref="ReflectAbout"/> and the constructor that takes a displacement
+	/// leave existing points alone and give a new one.
 	/// </summary>
 	public class PDFPoint
 	{
@@ -49,6 +51,20 @@
 			y = point.Y;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PDFPoint"/> class at a displacement from
+		/// another point. The other point is not changed.
+		/// </summary>
+		/// <param name="point">The <see cref="PDFPoint"/> object to start from. </param>
+		/// <param name="dx"> Displacement along x. </param>
+		/// <param name="dy"> Displacement along y. </param>
+		/// <exception cref="ArgumentNullException"> The point is null. </exception>
+		public PDFPoint(PDFPoint point, double dx, double dy)
+			: this(point)
+		{
+			Offset(dx, dy);
+		}
+
         #endregion // Constructors
 
         #region Public Properties
@@ -87,6 +103,17 @@
 
         #region Public Methods
 		/// <summary>
+		/// Moves this point by the specified displacement.
+		/// </summary>
+		/// <param name="dx"> Displacement along x. </param>
+		/// <param name="dy"> Displacement along y. </param>
+		public void Offset(double dx, double dy)
+		{
+			x += dx;
+			y += dy;
+		}
+
+		/// <summary>
 		/// Converts the numeric value of this instance to its equivalent string text representation.
 		/// </summary>
 		/// <returns>  
@@ -98,6 +125,23 @@
 	        var value = String.Format(CultureInfo.InvariantCulture, "{0} {1}", x, y);
             return value;
         }
+
+		/// <summary>
+		/// Gets the mirror image of this point through another point, e.g. the first control
+		/// point of a Bezier curve that smoothly continues the previous one.
+		/// </summary>
+		/// <param name="center">The <see cref="PDFPoint"/> object to mirror through. </param>
+		/// <returns> A new point; this point and the center are not changed. </returns>
+		/// <exception cref="ArgumentNullException"> The center is null. </exception>
+		public PDFPoint ReflectAbout(PDFPoint center)
+		{
+			if (center == null)
+			{
+				throw new ArgumentNullException("center");
+			}
+
+			return new PDFPoint(center.x + (center.x - x), center.y + (center.y - y));
+		}
         #endregion // Public Methods
         #region Private Members
 
